The DB2 service registrations in AddDB2EntityServices all sit in one very long statement line, cluttered with redundant delegate casts and a fully qualified type name. Make the list easy to read and review, because a wrong or missing registration is hard to spot today. Registrations and their order must stay the same.

The registration code is a single fluent chain on one physical line: a new EntityFrameworkRelationalServicesBuilder, twenty-two TryAdd calls, TryAddProviderSpecificServices and finally TryAddCoreServices. Swapping one implementation therefore shows up in review as a change to the whole line. The two lambdas are also wrapped in casts to Func<IServiceProvider, ProviderOptions2> and Action<ServiceCollectionMap>, and DB2EntityMigrationSqlGenerator is spelled with its full global:: path. This noise hides the pair of registrations that the comment above the chain explains.

I keep the chain and give each call its own line. Splitting it into themed helper methods, or looping over a table of type pairs, would add structure without removing any real logic, and a table would lose the compile-time check that each implementation fits its service. Both casts can go because the compiler infers the delegate type from the method parameter. The cast types are also the only names that I see needing the System namespace, so that using directive goes with them. For the migrations generator, Migrations.DB2EntityMigrationSqlGenerator is enough, since this class already lives in Devart.Data.DB2.Entity. I prefer the relative name to another using directive, which could make other simple names ambiguous.

Order is what I must not disturb. TryAddCoreServices fills the remaining services with defaults, so it has to stay last. The ISingletonOptions factory must still return provider.GetService<ProviderOptions2>(), and ProviderOptions2 must still map to DB2SingletonOptions as a singleton, or the shared instance described in the comment is lost. DB2OptionsExtension calls AddDB2EntityServices(services), and that call is unaffected.

With an empty service collection, IRelationalTypeMapper is registered as DB2TypeMapper under the present line and under the new ones. Resolving ISingletonOptions and ProviderOptions2 from one provider gives the same DB2SingletonOptions object in both versions. A test should pin down that shared instance, and also compare the service and implementation pairs for a few entries, including IMigrationsSqlGenerator, whose type name is now written differently.

@@ -4,7 +4,6 @@
  * call take precedence. TryAddCoreServices then fills every remaining service with EF Core's
  * defaults, which is why it comes last.
  */
-using System;
 using Devart.Common.Entity;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions.Internal;
@@ -29,7 +28,31 @@
       // registered as DB2SingletonOptions. Code that resolves either interface from a provider
       // therefore gets the same instance, so state stored by Initialize is visible to later
       // GetServerVersion calls.
-      new EntityFrameworkRelationalServicesBuilder(services).TryAdd<IConventionSetBuilder, DB2ConventionSetBuilder>().TryAdd<IMemberTranslator, Db2MemberTranslator>().TryAdd<ICompositeMethodCallTranslator, Db2MethodCallTranslator>().TryAdd<ISelectExpressionFactory, EntitySelectExpressionFactory>().TryAdd<IQueryCompilationContextFactory, DB2QueryCompilationContextFactory>().TryAdd<IEntityQueryModelVisitorFactory, Db2QueryModelVisitorFactory>().TryAdd<IRelationalTypeMapper, DB2TypeMapper>().TryAdd<IDatabaseProvider, DatabaseProvider<DB2OptionsExtension>>().TryAdd<IValueGeneratorSelector, EntityValueGeneratorSelector>().TryAdd<IValueGeneratorCache, DB2ValueGeneratorCache>().TryAdd<ISqlGenerationHelper, DB2SqlGenerationHelper>().TryAdd<IModelSource, DB2ModelSource>().TryAdd<IMigrationsAnnotationProvider, DB2MigrationsAnnotationProvider>().TryAdd<IModelValidator, DB2ModelValidator>().TryAdd<IUpdateSqlGenerator, Db2UpdateSqlGenerator>().TryAdd<IModificationCommandBatchFactory, DB2ModificationBatchFactory>().TryAdd<IRelationalConnection, DB2RelationalConnection>().TryAdd<IMigrationsSqlGenerator, global::Devart.Data.DB2.Entity.Migrations.DB2EntityMigrationSqlGenerator>().TryAdd<IRelationalDatabaseCreator, DB2DatabaseCreator>().TryAdd<IHistoryRepository, DB2HistoryRepository>().TryAdd<IQuerySqlGeneratorFactory, DB2QuerySqlGeneratorFactory>().TryAdd<ISingletonOptions, ProviderOptions2>((Func<IServiceProvider, ProviderOptions2>) (provider => provider.GetService<ProviderOptions2>())).TryAddProviderSpecificServices((Action<ServiceCollectionMap>) (map => map.TryAddSingleton<ProviderOptions2, DB2SingletonOptions>())).TryAddCoreServices();
+      new EntityFrameworkRelationalServicesBuilder(services)
+        .TryAdd<IConventionSetBuilder, DB2ConventionSetBuilder>()
+        .TryAdd<IMemberTranslator, Db2MemberTranslator>()
+        .TryAdd<ICompositeMethodCallTranslator, Db2MethodCallTranslator>()
+        .TryAdd<ISelectExpressionFactory, EntitySelectExpressionFactory>()
+        .TryAdd<IQueryCompilationContextFactory, DB2QueryCompilationContextFactory>()
+        .TryAdd<IEntityQueryModelVisitorFactory, Db2QueryModelVisitorFactory>()
+        .TryAdd<IRelationalTypeMapper, DB2TypeMapper>()
+        .TryAdd<IDatabaseProvider, DatabaseProvider<DB2OptionsExtension>>()
+        .TryAdd<IValueGeneratorSelector, EntityValueGeneratorSelector>()
+        .TryAdd<IValueGeneratorCache, DB2ValueGeneratorCache>()
+        .TryAdd<ISqlGenerationHelper, DB2SqlGenerationHelper>()
+        .TryAdd<IModelSource, DB2ModelSource>()
+        .TryAdd<IMigrationsAnnotationProvider, DB2MigrationsAnnotationProvider>()
+        .TryAdd<IModelValidator, DB2ModelValidator>()
+        .TryAdd<IUpdateSqlGenerator, Db2UpdateSqlGenerator>()
+        .TryAdd<IModificationCommandBatchFactory, DB2ModificationBatchFactory>()
+        .TryAdd<IRelationalConnection, DB2RelationalConnection>()
+        .TryAdd<IMigrationsSqlGenerator, Migrations.DB2EntityMigrationSqlGenerator>()
+        .TryAdd<IRelationalDatabaseCreator, DB2DatabaseCreator>()
+        .TryAdd<IHistoryRepository, DB2HistoryRepository>()
+        .TryAdd<IQuerySqlGeneratorFactory, DB2QuerySqlGeneratorFactory>()
+        .TryAdd<ISingletonOptions, ProviderOptions2>(provider => provider.GetService<ProviderOptions2>())
+        .TryAddProviderSpecificServices(map => map.TryAddSingleton<ProviderOptions2, DB2SingletonOptions>())
+        .TryAddCoreServices();
       return services;
     }
   }
